Constructing the attach-inspection screen builds the complete recipe editor and result log controls straight away, even for a subsystem whose screen nobody opens. That makes creating these screens slower than it has to be. A screen that has not been shown should not pay for its controls. Live results must still be collected from construction on, and a screen must look and behave the same once opened.

The constructor calls CreateAttachInspRecipeSettingView and CreateAttachInspLogView, and each one creates a WPF view, creates its view model, joins them through DataContext and puts the view in a grid. All of this happens before anyone looks at the screen. SubMenuAttachInspView makes an AttachInspView from a SubSysInfo, so there is probably one per subsystem, and the UI thread builds controls for every one of them although an operator may open only one or two.

The obvious step is to postpone both create methods whole, but the comment in the log method argues against it: building the log view model loads today's CSV and subscribes to live results at once. If that waited for the first showing, results arriving earlier would reach no subscriber here, and I can't assume the CSV would make up for them. So I separate the two halves. Both view models stay in the constructor, in the same relative order, and only the views wait. This leaves the CSV load where it is; what is saved is the construction of the controls.

UserControl_IsVisibleChanged already reacts to the screen becoming visible, so it is the natural trigger. It refreshes the recipe first, as today, and then asks for the child views. A boolean field makes that a single build, and I set it before building so that a nested visibility change can't add a second pair. In each create method DataContext is still assigned before Children.Add, which the editor needs because its visibility handler casts DataContext to its view model.

Take three subsystems of which one is opened. Today construction yields six child views and six view models. With the new lines construction yields six view models and no child views, and opening the one screen builds two. Hiding and reopening that screen runs the handler with false and then true; the second true refreshes the recipe and leaves the existing two views alone, so whatever state they hold survives. The price is that the first opening takes on the building work for that one screen, and an exception from a view's constructor would surface then instead of at construction. Until then both grids lack their child view.

One thing still has to be checked: that neither child view's constructor does something the program relies on before the screen is shown, since a view is now also created after its view model instead of before it. The summary at the top of the file describes the constructor as building both views, so it has to change too. A test on an STA thread should pin down that neither grid holds its child view after construction, that each gains exactly one with the right DataContext after the first showing, that a hide and show adds nothing, and that a live result raised before the first showing appears in the log once it opens.

@@ -1,7 +1,8 @@
 /*
- * Container for one subsystem's attach-inspection screen. Its constructor builds the recipe editor
- * and the result log, gives each a new view model for the same subsystem, and places each in its
- * own grid. When it becomes visible it reads the subsystem recipe again. Its IUpdateRecipe load
+ * Container for one subsystem's attach-inspection screen. Its constructor builds a view model for
+ * the recipe editor and one for the result log, both for the same subsystem. The two views are
+ * built the first time the screen becomes visible, each in its own grid. Every time it becomes
+ * visible it reads the subsystem recipe again. Its IUpdateRecipe load
  * and apply methods do nothing; the child editor handles the recipe itself.
  */
 using System.Windows;
@@ -17,6 +18,9 @@
     {
         private SubSysInfo _SubSysInfo;
         private SubSysRecipe _SubSysRecipe;
+        private AttachInspRecipeSettingViewModel _AttachInspRecipeSettingViewModel;
+        private AttachInspLogViewModel _AttachInspLogViewModel;
+        private bool _IsChildViewsCreated;
 
         public AttachInspView(SubSysInfo subSysInfo)
         {
@@ -24,16 +28,32 @@
             _SubSysRecipe = VisionRecipeManager.GetSubSysRecipe(_SubSysInfo);
             InitializeComponent();
 
+            _AttachInspRecipeSettingViewModel = new AttachInspRecipeSettingViewModel(_SubSysInfo);
+            // Building this view model loads today's CSV and subscribes to live results at once,
+            // before the log is ever shown. It must not wait for the view, or results are missed.
+            _AttachInspLogViewModel = new AttachInspLogViewModel(_SubSysInfo);
+        }
+
+        // Builds the child views on the first showing only, so a screen that is never opened
+        // does not pay for its controls.
+        private void CreateChildViews()
+        {
+            if (_IsChildViewsCreated)
+            {
+                return;
+            }
+            _IsChildViewsCreated = true;
+
             CreateAttachInspRecipeSettingView();
             CreateAttachInspLogView();
         }
+
         private void CreateAttachInspRecipeSettingView()
         {
             AttachInspRecipeSettingView attachInspRecipeSettingView = new AttachInspRecipeSettingView(_SubSysInfo);
-            AttachInspRecipeSettingViewModel attachInspRecipeSettingViewModel = new AttachInspRecipeSettingViewModel(_SubSysInfo);
             // DataContext is set before the child is added, because the child's visibility handler
             // casts DataContext to its view model.
-            attachInspRecipeSettingView.DataContext = attachInspRecipeSettingViewModel;
+            attachInspRecipeSettingView.DataContext = _AttachInspRecipeSettingViewModel;
 
             gridAttachInspRecipeSettingView.Children.Add(attachInspRecipeSettingView);
         }
@@ -41,10 +61,7 @@
         private void CreateAttachInspLogView()
         {
             AttachInspLogView attachInspLogView = new AttachInspLogView(_SubSysInfo);
-            // Building this view model loads today's CSV and subscribes to live results at once,
-            // before the log is ever shown.
-            AttachInspLogViewModel attachInspLogViewModel = new AttachInspLogViewModel(_SubSysInfo);
-            attachInspLogView.DataContext = attachInspLogViewModel;
+            attachInspLogView.DataContext = _AttachInspLogViewModel;
 
             gridAttachInspLogView.Children.Add(attachInspLogView);
         }
@@ -55,6 +72,7 @@
             if (isVisible)
             {
                 RefreshVisionRecipes();
+                CreateChildViews();
             }
         }
 
